When WriteEnum receives an enum value whose type it does not support, it writes nothing and gives no sign of it, so the caller can end up with XML that silently lacks a value. Callers need to learn from the call itself whether the value was handed to a matching writing method. Existing calls must keep working, and an unsupported type must still not raise an exception.

WriteEnum compares the exact runtime type of the value with one enum type after another, and when one matches it passes the value and the writer to the paired method. The last test is for ylxaf, and nothing follows it. A value that fails this test too falls out of the chain, and the method ends in the same way as it does after a match. Because it is declared void, those two outcomes look identical from outside. That is the gap: the method knows whether a branch ran, and the caller does not.

The smallest useful answer is to let WriteEnum return a bool. A closing else returns false, and a single return true after the chain covers every branch that ran, so no individual branch has to change. I considered throwing for an unsupported type, but that would turn calls that pass quietly today into failures, and some callers may rely on the quiet behaviour. A separate method answering whether a type is supported would need its own copy of the type list, and the two lists could drift apart the next time an enum type is added.

Two inputs show the difference. With DayOfWeek.Monday, the present code reaches the ylxaf test, fails it and returns, leaving the writer untouched. The new code also leaves the writer untouched, but returns false. With a value of type ylxaf, the present code calls cccxy.tvthx and returns nothing. The new code makes the same call with the same arguments and then returns true.

The meaning of true has to be stated carefully. It says that a paired method was called and returned normally, not that any text reached the writer, since what is written is up to that method. If the paired method throws, the exception still propagates and there is no result at all. A null value still fails at the first value.GetType() with NullReferenceException, so false never stands for null. The summary currently says that nothing is returned, and the comment at the last test says that unsupported types pass silently. Both statements become false, so I rewrite them along with the behaviour.

On compatibility, a call written as a plain statement compiles unchanged and simply drops the result. The one form that would break is passing WriteEnum as a method group to a delegate that returns void, such as Action<XmlWriter, Enum>. That is probably not done anywhere, but it still has to be checked, and the calling code needs a rebuild against the new signature. A test should pin down that DayOfWeek.Monday gives false with no output and no exception, that a ylxaf value gives true with the same output as a direct call to cccxy.tvthx, and that null still throws.

@@ -21,9 +21,15 @@
   /// Requires a non-null value: the first test calls value.GetType(), which throws
   /// NullReferenceException on null before any branch is chosen. The writer is not checked or used
   /// directly here, so a null writer only has an effect once the matched method receives it.
-  /// Nothing is returned, so a caller cannot tell from the call whether any branch ran.
+  /// An enum type without a paired method is not an error: it is reported through the result, and
+  /// a caller that has no interest in the difference can ignore it.
   /// </summary>
-  public static void WriteEnum(XmlWriter writer, Enum value)
+  /// <returns>
+  /// True if the type of the value matched and its paired method was called and returned normally;
+  /// false if no type matched, in which case the writer has not been touched. True does not promise
+  /// that any text was written, because that is up to the paired method.
+  /// </returns>
+  public static bool WriteEnum(XmlWriter writer, Enum value)
   {
    // Type equality with == checks the exact runtime type rather than assignability. For enums this
    // gives the same answer as an is test, because enum types cannot be derived from. Each else-if
@@ -560,12 +566,20 @@
    }
    else if (value.GetType() == typeof(ylxaf))
    {
-    // This is the final test. If it also fails, the method returns without calling anything. A
-    // value of any enum type not listed in the chain, such as System.DayOfWeek, therefore leaves
-    // the writer exactly as it was passed in and raises no exception, so unsupported types pass
-    // silently.
+    // This is the final test. If it also fails, only the closing else below is left.
     cccxy.tvthx(writer, (ylxaf)(object)value);
    }
+   else
+   {
+    // A value of any enum type not listed in the chain, such as System.DayOfWeek, ends up here.
+    // The writer is left exactly as it was passed in and no exception is raised; the result is
+    // what tells the caller that nothing was done with the value.
+    return false;
+   }
+
+   // Reached only after one of the branches above has called its paired method and that method has
+   // returned. An exception thrown there leaves WriteEnum directly and produces no result.
+   return true;
   }
 
  }
